The sound controller repeats the same name lookup in almost every public method. The pause, stop and stop-by-order calls each check whether the name is known before walking its players. Play, playing-state and single-player lookup each do the lookup in their own slightly different way. The two order-driven play methods also repeat the same "find the player and check the replay interval" condition. Only some of these paths initialise lazily, so a name-based stop or pause made before the controller has woken up behaves differently from a play or a query. Every name-based call should resolve its players the same way.

The controller keeps a dictionary from name to a list of players. The first entry is the original child found during Init, and any later entries are clones made by FreePlayer for simultaneous playback. Almost every public method starts by turning a name into that list. Pause, Stop and StopByOrder each write `if( !players.ContainsKey( name ) ){ return; }` and then index `players[name]` in a foreach. IsPlaying calls Init, then ContainsKey, then indexes again. OutSoundPlayer uses TryGetValue. Play goes through OutSoundPlayer and then indexes `players[name]` a second time. That is four spellings of one lookup, and the dictionary is searched twice in most of them.

The copies have also drifted apart. OutSoundPlayer and IsPlaying call Init, but Pause, Stop and StopByOrder touch `players` directly. Those three throw on a null dictionary if they run before Awake, while a play or a query on the same name would simply initialise first. Nothing about stopping needs different rules from playing, so the difference comes from copying.

I want one private lookup, PlayersOf, that calls Init and does a single TryGetValue. For an unknown name it returns a shared empty list instead of null. Returning an empty list means every caller can just foreach or call Exists without a guard. The "unknown name does nothing" behaviour stays, because iterating an empty list does nothing and `Exists` on it is false. The empty list is a static readonly field. Nothing ever adds to what PlayersOf returns, because FreePlayer still indexes `players[name]` directly and only runs after a successful OutSoundPlayer. I will note on the field that it must stay empty.

An alternative is a helper that takes the name and an action and applies it to every player. That would fit Pause and Stop, but IsPlaying needs a predicate, Play needs to know whether anything resumed, and OutSoundPlayer needs the first element. Returning the list serves all of them with ordinary loops and keeps the file's one-line foreach style.

OutSoundPlayer becomes a thin reader: it takes the list from PlayersOf and uses `list[0]` when the list has entries. Lists in the dictionary are created with one element and only grow, so "has entries" means exactly what "found in the dictionary" meant before. Play now takes the list once and uses `list[0]` where it used the player from OutSoundPlayer, which is the same object. PlayByOrder(name, position) and PlayParallel both open with `!OutSoundPlayer( name , out player ) || !IsPastInterval( name , player )`. I fold that into OutPlayablePlayer, which returns `OutSoundPlayer( ... ) && IsPastInterval( ... )`. The short-circuit order is unchanged, so an unknown name never records a play time. A known name inside its interval still returns false without overwriting the recorded time.

Two examples. Stop("Touch") with the original and one clone: today ContainsKey succeeds and both players go through the private Stop. Afterwards PlayersOf returns the same two-element list and the same two calls happen. Stop("Missing") before Awake: today `players` is null, so ContainsKey throws. Afterwards Init builds the dictionaries, PlayersOf hands back the empty list, and the call does nothing. That is the only behaviour a caller can notice, and it matches what PlayByOrder or IsPlaying already do in the same situation. Two PlayByOrder(Touch) calls in the same frame with a nonzero interval still yield a handle and then null, because the interval check is evaluated exactly as before.

A test should pin down three things. Stop, Pause and StopByOrder with an unknown name must not throw and must leave other players alone. IsPlaying must report true while any clone is playing and false for an unknown name. Play on a name with a paused clone must resume it rather than restart the original. The existing check on two back-to-back PlayByOrder handles should keep passing unchanged.

Nothing public is renamed and no signature changes. Handle, the dictionaries and the per-player play counts are untouched, so ownership checks on handles behave exactly as before.

@@ -34,6 +34,9 @@
 		/// <summary>名前毎の最終再生時刻</summary>
 		private Dictionary<string, float>					lastPlayTimes = new Dictionary<string, float>();
 
+		/// <summary>名前が見つからない時の空の一覧 (要素を追加しないこと)</summary>
+		private static readonly List<SoundPlayerBase>		noPlayers = new List<SoundPlayerBase>();
+
 		// ================================================================
 		// SEARCH
 		// ================================================================
@@ -52,9 +55,8 @@
 		/// </summary>
 		public bool OutSoundPlayer( string name , out SoundPlayerBase player )
 		{
-			Init();
-			List<SoundPlayerBase> list;
-			player = players.TryGetValue( name , out list ) ? list[0] : null;
+			List<SoundPlayerBase> list = PlayersOf( name );
+			player = list.Count > 0 ? list[0] : null;
 			return player != null;
 		}
 
@@ -80,7 +82,7 @@
 		public Handle PlayByOrder( string name , Vector3 position )
 		{
 			SoundPlayerBase player;
-			if( !OutSoundPlayer( name , out player ) || !IsPastInterval( name , player ) ){ return null; }
+			if( !OutPlayablePlayer( name , out player ) ){ return null; }
 			if( player.IsPreferenceLater() )
 			{
 				foreach( SoundPlayerBase p in players[name] ){ if( p.IsPlaying() ){ p.LaterFadeOutStop(); } }
@@ -95,7 +97,7 @@
 		public Handle PlayParallel( string name , Vector3 position )
 		{
 			SoundPlayerBase player;
-			if( !OutSoundPlayer( name , out player ) || !IsPastInterval( name , player ) ){ return null; }
+			if( !OutPlayablePlayer( name , out player ) ){ return null; }
 			return PlayOn( FreePlayer( name ) , position );
 		}
 
@@ -104,11 +106,11 @@
 		/// </summary>
 		public void Play( string name )
 		{
-			SoundPlayerBase player;
-			if( !OutSoundPlayer( name , out player ) ){ return; }
+			List<SoundPlayerBase> list = PlayersOf( name );
+			if( list.Count == 0 ){ return; }
 			bool resumed = false;
-			foreach( SoundPlayerBase p in players[name] ){ if( p.IsPause() ){ p.Play(); resumed = true; } }
-			if( !resumed ){ player.Play(); Count( player ); }
+			foreach( SoundPlayerBase p in list ){ if( p.IsPause() ){ p.Play(); resumed = true; } }
+			if( !resumed ){ list[0].Play(); Count( list[0] ); }
 		}
 
 		/// <summary>
@@ -116,8 +118,7 @@
 		/// </summary>
 		public void Pause( string name )
 		{
-			if( !players.ContainsKey( name ) ){ return; }
-			foreach( SoundPlayerBase p in players[name] ){ p.Pause(); }
+			foreach( SoundPlayerBase p in PlayersOf( name ) ){ p.Pause(); }
 		}
 
 		/// <summary>
@@ -125,8 +126,7 @@
 		/// </summary>
 		public void Stop( string name )
 		{
-			if( !players.ContainsKey( name ) ){ return; }
-			foreach( SoundPlayerBase p in players[name] ){ Stop( p ); }
+			foreach( SoundPlayerBase p in PlayersOf( name ) ){ Stop( p ); }
 		}
 
 		/// <summary>
@@ -134,8 +134,7 @@
 		/// </summary>
 		public void StopByOrder( string name , int id )
 		{
-			if( !players.ContainsKey( name ) ){ return; }
-			foreach( SoundPlayerBase p in players[name] ){ if( !p.IsStop() ){ p.StopByOrder( id ); } }
+			foreach( SoundPlayerBase p in PlayersOf( name ) ){ if( !p.IsStop() ){ p.StopByOrder( id ); } }
 		}
 
 		/// <summary>
@@ -143,8 +142,7 @@
 		/// </summary>
 		public bool IsPlaying( string name )
 		{
-			Init();
-			return players.ContainsKey( name ) && players[name].Exists( p => p.IsPlaying() );
+			return PlayersOf( name ).Exists( p => p.IsPlaying() );
 		}
 
 		/// <summary>
@@ -192,6 +190,24 @@
 		}
 
 		/// <summary>
+		/// 名前でプレイヤー一覧を取得 (元のプレイヤーと複製 / なければ空の一覧)
+		/// </summary>
+		private List<SoundPlayerBase> PlayersOf( string name )
+		{
+			Init();
+			List<SoundPlayerBase> list;
+			return players.TryGetValue( name , out list ) ? list : noPlayers;
+		}
+
+		/// <summary>
+		/// 名前で元のプレイヤーを取得し、再生間隔を過ぎたか確認する (過ぎていれば再生時刻を記録する)
+		/// </summary>
+		private bool OutPlayablePlayer( string name , out SoundPlayerBase player )
+		{
+			return OutSoundPlayer( name , out player ) && IsPastInterval( name , player );
+		}
+
+		/// <summary>
 		/// 再生間隔を過ぎたか (過ぎていれば再生時刻を記録する)
 		/// </summary>
 		private bool IsPastInterval( string name , SoundPlayerBase player )
